The managed version of the local statistics denoising filter is far slower than its job requires. For every output pixel it visits the whole two-dimensional Gaussian window and evaluates three sigmoids at each position. With a Sigma of 5 that is 225 positions and 675 sigmoid evaluations per pixel, and the cost grows with the square of Sigma. Machines that rely on this path should get a filter whose cost grows roughly in line with Sigma. The picture must stay the same apart from floating-point rounding, including at the image borders, and memory use should not balloon on large photographs.

The managed filter, WeightedSmoothFilterPlane, does its work in one nest of loops. For each output pixel it walks every row and column of `_kernel`, clamps the coordinates to the plane, and adds up four weighted sums: the sigmoids of the three statistic planes, and the source itself. The four sums then go through a few caps and one blending expression. The arithmetic is sound, but the way it is organised repeats almost all of it.

There are two separate kinds of waste. The first is the sigmoid. Its argument depends only on the position `(yk, xk)`, not on the output pixel asking for it, yet it is evaluated again for every window that covers that position. The second is the window itself: a Gaussian is normally the product of a vertical and a horizontal profile, and the nested loops take no advantage of that.

The figures make the size plain. The kernel size is `(int)(Sigma * 3) | 1`, so Sigma 5 gives 15. If the texture is square, as its single size argument suggests, that is 225 taps per pixel, with 675 sigmoid calls and 900 kernel multiplications. Evaluating sigmoids up front brings the calls down to 3 per pixel, and splitting the window into a vertical and a horizontal pass brings the multiplications to 4 times 30, or 120. For Sigma 2 the size is 7, and the figures go from 147 calls and 196 multiplications to 3 and 56.

This path matters because the native wrapper calls WeightedSmoothFilterPlane with the same planes, probably when the accelerated library cannot be used. Those are the machines with the least to spare. The native route takes the two-dimensional kernel as an argument, so `_kernel` has to stay exactly as it is and anything I derive from it must sit beside it.

The sigmoid part is simple. The three planes in `localStats` are temporaries of this method: the first is a clone that already gets scaled in place by `Mult`, and the other two hold filter output. Nothing after the scaling wants their raw values, so I can overwrite each value with its sigmoid. It has to happen after `Mult`, since the weight belongs inside the sigmoid. The cached smooth plane is at no more risk than it is from the scaling that happens today.

For the split I could compute a fresh one-dimensional Gaussian from Sigma. I prefer not to, because then two pieces of code would have to agree on normalisation and on where samples are taken, and a mismatch would quietly change the brightness of the result. Taking the profiles out of the existing `_kernel` avoids that: the centre column divided by the centre value gives the vertical factor, and the centre row as it stands gives the horizontal one. Their product reproduces the matrix, scale included, whenever the matrix is a true product.

Whether CreateGaussTexture always returns such a product is something I expect but do not want to assume. FactorKernel therefore multiplies the two profiles back together and compares every entry with the original, allowing a difference of one hundred-thousandth of the centre value. That leaves room for float rounding while still catching a kernel with, say, its corners cut off. If any entry fails, the factors stay null and SumRow uses the direct window instead. That slower route still profits from the sigmoids being computed once.

The tolerance is safe for the picture too. For a normalised Gaussian the centre weight is about 1 / (2π·Sigma²), and the window has about 9·Sigma² entries. Even if every entry were off by the full tolerance in the same direction, the total weight would move by about 1.4e-5, whatever Sigma is. That is well below one step of an eight-bit channel, and real rounding should stay far under it.

The obvious two-pass layout would filter whole planes into intermediate planes, four more of them at full image size. I avoid this by doing the vertical pass for one output row at a time: it gathers the column sums for that row into a buffer as wide as the image, and the horizontal pass then reads only that buffer. Each worker needs five row buffers, held in RowSums and created by the thread-local form of Parallel.For. Rows stay independent, and the extra memory depends on the width and the number of workers, not on the height.

Borders need care, since a split filter is only equal to the full one if the edge rule also splits. It does here: the present code clamps `yk` using only the row and `xk` using only the column. Clamping the row in the first pass and the column in the second therefore selects the same samples with the same weights, even when the window is larger than the whole image.

A small case shows this. Take a 3×3 kernel with centre 0.25, sides 0.125 and corners 0.0625, and a 2×2 source with rows 1, 2 and 3, 4. For the top-left pixel the present loops give weights 0.5625, 0.1875, 0.1875 and 0.0625, so `pp` is 1.75. In the new form the vertical factor is 0.5, 1, 0.5 and the column sums are 3 and 5. The horizontal factor 0.125, 0.25, 0.125 then gives 0.375 · 3 + 0.125 · 5, again 1.75. If the corners of that kernel were zero, the rebuilt corner would be 0.0625 against a tolerance of 0.0000025, so the direct window would be used.

Sigma values at or below zero deserve a thought, because ApplyToPlane skips filtering for them but the kernel is still requested first. I do not want factoring to trip over an odd or empty matrix in that case, so FactorKernel returns before touching it unless Sigma is positive. It also clears both factors at the start, which means that a run that ended in an exception cannot leave stale ones behind for the next. A centre that is not positive, or is not a number, likewise leads to the direct window.

The factors are worked out once per Apply, straight after the kernel, and released together with it. Planes only read them, so it makes no difference whether planes are handled one after another or together. The caps on `p`, `nn` and `n` and the blending expression keep their form; they just read finished sums from the row buffers. Order of addition does change, so results may differ in the last bits, and that is the only difference in output I intend.

A test should keep a plain double-loop reference and compare it with the managed filter within a small tolerance, on a plane with distinct values in every corner. It should cover an image narrower and lower than the kernel, a single-row image, and both a small and a large Sigma. A chrominance multiplier other than 1 is worth including, since it scales the values before the sigmoid. Running the same plane twice should also give identical output, which would expose any damage to the cached smooth plane or any sharing of row buffers between workers.

@@ -5,6 +5,8 @@
  * Apply calls and is dropped only by SourceChanged, which also runs when LocalStatsSmoothing
  * changes or when ChrominanceMultiplyer moves to or from 1. With a Pool set, the cache is handed
  * to the pool as a reclaimable candidate between runs and withdrawn again at the start of Apply.
+ * The managed filter splits the Gaussian kernel into a vertical and a horizontal pass whenever the
+ * kernel is the product of two profiles, and sums over the full window otherwise.
  */
 using System;
 using System.Threading.Tasks;
@@ -57,6 +59,27 @@
         }
 
         public string ExternalOpError { get; private set; }
+
+        /// <summary>
+        /// Row buffers of one worker of the managed filter. Each holds one value per column.
+        /// </summary>
+        sealed class RowSums
+        {
+            public readonly float[] Columns;    // Scratch space of the vertical pass
+            public readonly float[] Smooth;
+            public readonly float[] Horizontal;
+            public readonly float[] Vertical;
+            public readonly float[] Source;
+
+            public RowSums(int width)
+            {
+                Columns = new float[width];
+                Smooth = new float[width];
+                Horizontal = new float[width];
+                Vertical = new float[width];
+                Source = new float[width];
+            }
+        }
 
         [DllImport("ImageProcessingAmp", EntryPoint = "LocalStatsDenoisingFilterCore")]
         unsafe static extern IntPtr LocalStatsDenoisingFilterCore(
@@ -73,6 +96,11 @@
 
         PlanarBitmap _smoothStat;
         MatrixFloat _kernel;
+        // Largest accepted error of the factored kernel, relative to its centre value.
+        const float KernelFactorTolerance = 1e-5f;
+        // Vertical and horizontal factors of _kernel. Both are null when it cannot be factored.
+        float[] _kernelColumn;
+        float[] _kernelRow;
         int _progress;
 
         /// <summary>
@@ -89,6 +117,42 @@
             }
             else
                 _smoothStat = null;
+        }
+
+        /// <summary>
+        /// Splits _kernel into a column and a row whose product reproduces it. The factors stay
+        /// null when the product misses any entry by more than the tolerance.
+        /// </summary>
+        void FactorKernel()
+        {
+            _kernelColumn = null;
+            _kernelRow = null;
+            // ApplyToPlane does not use the kernel without a positive Sigma.
+            if (!(Sigma > 0))
+                return;
+
+            int centreRow = _kernel.NRows / 2;
+            int centreCol = _kernel.NCols / 2;
+            float centre = _kernel.Elements[centreRow, centreCol];
+            // Written so that NaN is rejected too.
+            if (!(centre > 0))
+                return;
+
+            var column = new float[_kernel.NRows];
+            var row = new float[_kernel.NCols];
+            for (int r = 0; r < column.Length; r++)
+                column[r] = _kernel.Elements[r, centreCol] / centre;
+            for (int c = 0; c < row.Length; c++)
+                row[c] = _kernel.Elements[centreRow, c];
+
+            float tolerance = centre * KernelFactorTolerance;
+            for (int r = 0; r < column.Length; r++)
+                for (int c = 0; c < row.Length; c++)
+                    if (!(Math.Abs(column[r] * row[c] - _kernel.Elements[r, c]) <= tolerance))
+                        return;
+
+            _kernelColumn = column;
+            _kernelRow = row;
         }
 
         public override void Apply()
@@ -149,6 +213,8 @@
             // OR-ing with 1 forces an odd kernel size with a centre tap. Sigma 5 gives 15|1 = 15,
             // and Sigma 2 gives 6|1 = 7.
             _kernel = TextureGenerator.CreateGaussTexture((int)(Sigma * 3) | 1, Sigma);
+            // The factors serve the managed filter only and are shared by all planes of this run.
+            FactorKernel();
 
             var srcBitmap = SrcBitmap;
             try
@@ -165,6 +231,8 @@
             }
 
             _kernel = null;
+            _kernelColumn = null;
+            _kernelRow = null;
 
             // Offers the cache back to the pool. The callback lets the pool reclaim it and null
             // the field, which forces a recompute on the next run.
@@ -199,8 +267,9 @@
 
         /// <summary>
         /// Builds three statistic planes from the smoothed plane: its weighted copy, a horizontal
-        /// difference and a vertical difference. It then takes Gaussian-weighted sums of their
-        /// sigmoids and of the source around each pixel, with edge pixels clamped. The output
+        /// difference and a vertical difference. It replaces their values with sigmoids, once per
+        /// pixel, and then takes Gaussian-weighted sums of these planes and of the source around
+        /// each pixel, one output row at a time and with edge pixels clamped. The output
         /// blends the blurred source with a term built from the two difference sums.
         /// </summary>
         void WeightedSmoothFilterPlane(BitmapPlane srcPlane,
@@ -233,42 +302,28 @@
 
             localStats[0].Mult(SmoothStatWeight * weightMultiplyer);
 
-            int halfSizeX = _kernel.NCols / 2;
-            int halfSizeY = _kernel.NRows / 2;
+            // Only the sigmoids of the weighted statistics are needed from here on. The planes are
+            // temporary, so they can be overwritten.
+            for (int i = 0; i < 3; i++)
+                ApplySigmoid(localStats[i]);
+
+            int width = dstPlane.Width;
 
             // Rows are independent and each writes only its own output row, so they can run in
-            // parallel.
-            Parallel.For(0, srcPlane.Height, y =>
-                {
-                    for (int x = 0; x < dstPlane.Width; x++)
+            // parallel. Every worker reuses its own set of row buffers.
+            Parallel.For(0, srcPlane.Height, () => new RowSums(width), (y, state, sums) =>
+                {
+                    SumRow(localStats[0], y, sums.Columns, sums.Smooth);
+                    SumRow(localStats[1], y, sums.Columns, sums.Horizontal);
+                    SumRow(localStats[2], y, sums.Columns, sums.Vertical);
+                    SumRow(srcPlane, y, sums.Columns, sums.Source);
+
+                    for (int x = 0; x < width; x++)
                     {
-                        float nn = 0;
-                        float n = 0;
-                        float p = 0;
-                        float pp = 0;
-                        for (int r = 0; r < _kernel.NRows; r++)
-                        {
-                            int yk = y + r - halfSizeY;
-                            if (yk < 0)
-                                yk = 0;
-                            else if (yk >= dstPlane.Height)
-                                yk = dstPlane.Height - 1;
-                            for (int c = 0; c < _kernel.NCols; c++)
-                            {
-                                int xk = x + c - halfSizeX;
-                                if (xk < 0)
-                                    xk = 0;
-                                else if (xk >= dstPlane.Width)
-                                    xk = dstPlane.Width - 1;
-                                nn += _kernel.Elements[r, c] 
-                                    * RealMath.Sigmoid(localStats[1].Elements[yk, xk]);
-                                n += _kernel.Elements[r, c] 
-                                    * RealMath.Sigmoid(localStats[2].Elements[yk, xk]);
-                                p += _kernel.Elements[r, c] 
-                                    * RealMath.Sigmoid(localStats[0].Elements[yk, xk]);
-                                pp += _kernel.Elements[r, c] * srcPlane.Elements[yk, xk];
-                            }
-                        }
+                        float nn = sums.Horizontal[x];
+                        float n = sums.Vertical[x];
+                        float p = sums.Smooth[x];
+                        float pp = sums.Source[x];
 
                         // The weighted sums are capped at 1, so p acts as a blend fraction between
                         // 0 and 1.
@@ -284,10 +339,80 @@
                         dstPlane.Elements[y, x] = (1 - p) * pp +
                             p * ((srcPlane.Elements[y, x] + nn + 1) * (srcPlane.Elements[y, x] + n + 1) - 1);
                     }
-                });
+                    return sums;
+                }, sums => { });
 
             // Returns the temporary statistic planes when a pool is set.
             Pool?.Put(ref localStats);
         }
+
+        /// <summary>
+        /// Replaces every value of the plane with its sigmoid.
+        /// </summary>
+        static void ApplySigmoid(BitmapPlane plane)
+        {
+            var elements = plane.Elements;
+            int width = plane.Width;
+            Parallel.For(0, plane.Height, y =>
+                {
+                    for (int x = 0; x < width; x++)
+                        elements[y, x] = RealMath.Sigmoid(elements[y, x]);
+                });
+        }
+
+        /// <summary>
+        /// Writes the kernel-weighted sums around each pixel of row y into sums. With a factored
+        /// kernel the rows are first collapsed into columnSums, which is then summed horizontally.
+        /// </summary>
+        void SumRow(BitmapPlane plane, int y, float[] columnSums, float[] sums)
+        {
+            var elements = plane.Elements;
+            int lastX = sums.Length - 1;
+            int lastY = plane.Height - 1;
+            int halfSizeX = _kernel.NCols / 2;
+            int halfSizeY = _kernel.NRows / 2;
+
+            if (_kernelRow == null)
+            {
+                // The kernel is not a product of two profiles, so the full window is summed.
+                for (int x = 0; x <= lastX; x++)
+                {
+                    float windowSum = 0;
+                    for (int r = 0; r < _kernel.NRows; r++)
+                    {
+                        int yk = ClampToEdge(y + r - halfSizeY, lastY);
+                        for (int c = 0; c < _kernel.NCols; c++)
+                            windowSum += _kernel.Elements[r, c]
+                                * elements[yk, ClampToEdge(x + c - halfSizeX, lastX)];
+                    }
+                    sums[x] = windowSum;
+                }
+                return;
+            }
+
+            Array.Clear(columnSums, 0, columnSums.Length);
+            for (int r = 0; r < _kernelColumn.Length; r++)
+            {
+                int yk = ClampToEdge(y + r - halfSizeY, lastY);
+                float weight = _kernelColumn[r];
+                for (int x = 0; x <= lastX; x++)
+                    columnSums[x] += weight * elements[yk, x];
+            }
+
+            for (int x = 0; x <= lastX; x++)
+            {
+                float sum = 0;
+                for (int c = 0; c < _kernelRow.Length; c++)
+                    sum += _kernelRow[c] * columnSums[ClampToEdge(x + c - halfSizeX, lastX)];
+                sums[x] = sum;
+            }
+        }
+
+        static int ClampToEdge(int index, int last)
+        {
+            if (index < 0)
+                return 0;
+            return index > last ? last : index;
+        }
     }
 }
